The nearest storage always takes a job up, however far away it stands. A city with one storage sends its workers across the whole map, and a designer has no way to prevent it. We want a configurable limit, in tiles, on how far a storage serves. Beyond it, the existing nearest-storage lookups should find none. With no limit set, everything must behave as it does today. Other code should also be able to get the storages that serve a place, nearest first, to ask whether a place is served at all, and to list the open requests too far from every storage.

The lookup by point filters the receivers down to those with a LogisticPoint and a Tile, applies the optional takes condition, orders by Distance and returns the first. Distance plays a part only in the ordering. Nothing ever says that a storage is too far, so as long as one placed storage passes the condition, it is the answer, whether it stands three tiles away or three hundred.

A caller can work around this only by writing the distance check into its own takes condition, and Distance is a private method here, so it would have to repeat the tile arithmetic. The request lookup, GetClosestReceiver, does not even accept a condition. PCStorageTasksViewModel uses that lookup to decide whether a request belongs to its storage, while PCStructureStatesManager uses the point lookup with a workforce condition. If each of them handled reach separately, a panel could show a job as belonging to a storage that the other code refuses to use. The rule belongs in the one place where nearness is decided.

So I put the limit on the manager as a public int field, StorageReach, counted in tiles. An existing scene has no value for it and gets the int default of 0, so 0 has to mean no limit. I treat negative values the same way, because a negative reach has no sensible meaning and an accidental one should not silently stop all work in the city. The bound is inclusive: a storage exactly StorageReach tiles away still serves the place, which is how I would read such a setting in an inspector.

I considered a reach parameter on GetClosestReceiverForLogisticPoint instead. The class implements IResourceRequestManager, and that interface probably declares this method, so an extra parameter, even an optional one, could break the implementation. It would also leave every present caller unlimited until someone changed it. Keeping both signatures as they are and letting the setting act inside means the callers compile unchanged and agree with one another.

The core becomes GetReceiversInReach, which gives the storages in reach of a point, nearest first. The existing point lookup is then just its first element. OrderBy is a stable sort, so equally near storages still come in listed order and the first listed one still wins. A missing point or a point without a tile gives an empty sequence, and FirstOrDefault turns that into the same null as before. The takes condition is still asked only about storages that have a tile, and now also only about those in reach. The order also helps a caller that wants the second-nearest storage when the first is unsuitable, which today means asking again with a condition that excludes the first.

A limit creates a new situation: a job that nobody takes up. Without a way to see it, the player would only notice that nothing happens. IsInReach answers that for a single point, for instance before a site is placed, and GetRequestsOutOfReach answers it for the open requests. The latter leaves out requests with no provider or no tile, because those have no place to measure from and distance is not what holds them up. If the city has no placed storage at all, every request with a place is reported, even with no limit, which fits the question being asked.

GetRequestsOutOfReach returns a separate list rather than a lazy query over State.Requests. A natural use is to walk the result and call some requests off, and OnRequestDone probably takes each of them out of that same collection as this happens. A lazy sequence would then be reading a collection that changes under it.

As an example, take one storage on tile (0, 0) and a job on tile (40, 3). Distance is the larger of the two differences, so 40. Today the lookup returns that storage. With StorageReach at 0 it still does, and at 40 it does too, because the bound is inclusive. At 25 it returns null, IsInReach is false, and a request from that place appears in GetRequestsOutOfReach. If a second storage stands on (20, 3), it is 20 tiles away and is returned at 0, 40 and 25 alike; GetReceiversInReach gives both storages at 40 but only the second at 25.

The task lists themselves need no change. OnEnable still creates a model for every receiver, and the panel sorts out its own jobs through the lookups, so with a limit set a far request simply belongs to no panel. Null was already a possible result when no storage qualified, but it becomes much more common, so it still has to be checked that PCStructureStatesManager and the scavenge code cope with it before a designer sets a limit. The class summary says the closest storage takes a job up, and that needs the qualification of reach.

Tests should pin down the inclusive bound with a storage at exactly the limit and one a tile beyond, the unlimited meaning of 0 and of a negative value, and the listed order among equally near storages. One case should combine takes with a limit, where the nearest storage is refused and the next lies outside the reach, and expect null. For GetRequestsOutOfReach, a request without a provider must stay out of the result, and calling off requests while walking the list must not throw.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PC.TerrainGrid;
 using PC.ViewModels;
 
 namespace PC.Logistics
 {
-	/// <summary>Hands the city's jobs to its storages: the closest storage takes a job up; the storages' task lists follow the jobs and sites made and done.</summary>
+	/// <summary>Hands the city's jobs to its storages: the closest storage in reach takes a job up; the storages' task lists follow the jobs and sites made and done.</summary>
 	public class PCResourceRequestManager : PCManagerWithState<PCResourceRequestManagerState>, IResourceRequestManager
 	{
+		/// <summary>How far from a storage, in tiles, it still takes jobs up (that distance included); 0 or less: no limit.</summary>
+		public int StorageReach;
+
 		void OnEnable()
 		{
 			foreach (var receiver in State.Receivers) receiver.TasksModel = CreateTasksModel(receiver);
@@ -37,6 +41,18 @@
 					case PCLogisticRequestResource resource: model.RemoveStockpileResourceFromModel(resource); break;
 				}
 			}
+		}
+
+		/// <summary>The open requests that no storage stands near enough to take up; those without a place on the map are left out. A list of its own, so requests may be called off while walking it.</summary>
+		public List<PCLogisticRequest> GetRequestsOutOfReach()
+		{
+			var outOfReach = new List<PCLogisticRequest>();
+			foreach (var request in State.Requests)
+			{
+				var point = GetLogisticPoint(request);
+				if (point && point.Tile && !IsInReach(point)) outOfReach.Add(request);
+			}
+			return outOfReach;
 		}
 
 		/// <summary>A site is under way: it joins the constructions and every storage's task lists, until it is done.</summary>
@@ -78,17 +94,33 @@
 			}
 		}
 
-		/// <summary>The storage nearest to the point (in tiles, either way); the first listed of equally near ones.</summary>
-		public PCLogisticRequestReceiver GetClosestReceiverForLogisticPoint(PCLogisticPoint point, Func<PCLogisticRequestReceiver, bool> takes = null)
+		/// <summary>The storages in reach of the point, nearest first (in tiles, either way); equally near ones in listed order.</summary>
+		public IEnumerable<PCLogisticRequestReceiver> GetReceiversInReach(PCLogisticPoint point, Func<PCLogisticRequestReceiver, bool> takes = null)
 		{
-			if (!point || !point.Tile) return null;
-			return State.Receivers.Where(receiver => receiver.LogisticPoint && receiver.LogisticPoint.Tile && (takes == null || takes(receiver)))
-				.OrderBy(receiver => Distance(receiver.LogisticPoint.Tile, point.Tile)).FirstOrDefault();
+			if (!point || !point.Tile) return Enumerable.Empty<PCLogisticRequestReceiver>();
+			return State.Receivers.Where(receiver => Reaches(receiver, point) && (takes == null || takes(receiver)))
+				.OrderBy(receiver => Distance(receiver.LogisticPoint.Tile, point.Tile));
 		}
 
-		/// <summary>The storage nearest to where the request comes from.</summary>
+		/// <summary>Whether any storage stands near enough to take up a job at the point.</summary>
+		public bool IsInReach(PCLogisticPoint point) => GetReceiversInReach(point).Any();
+
+		/// <summary>The storage nearest to the point (in tiles, either way); the first listed of equally near ones; null when none is in reach.</summary>
+		public PCLogisticRequestReceiver GetClosestReceiverForLogisticPoint(PCLogisticPoint point, Func<PCLogisticRequestReceiver, bool> takes = null) =>
+			GetReceiversInReach(point, takes).FirstOrDefault();
+
+		/// <summary>The storage nearest to where the request comes from; null when none is in reach.</summary>
 		public PCLogisticRequestReceiver GetClosestReceiver(PCLogisticRequest request) =>
-			request.GetProvider() ? GetClosestReceiverForLogisticPoint(request.GetProvider().LogisticPoint) : null;
+			GetClosestReceiverForLogisticPoint(GetLogisticPoint(request));
+
+		/// <summary>Where the request comes from, if anywhere.</summary>
+		static PCLogisticPoint GetLogisticPoint(PCLogisticRequest request) =>
+			request.GetProvider() ? request.GetProvider().LogisticPoint : null;
+
+		/// <summary>Whether the storage is on the map and the point, which has a tile, lies within its reach.</summary>
+		bool Reaches(PCLogisticRequestReceiver receiver, PCLogisticPoint point) =>
+			receiver.LogisticPoint && receiver.LogisticPoint.Tile
+			&& (StorageReach <= 0 || Distance(receiver.LogisticPoint.Tile, point.Tile) <= StorageReach);
 
 		static int Distance(PCTerrainGridTile a, PCTerrainGridTile b) =>
 			Math.Max(Math.Abs(a.GlobalIndex_X - b.GlobalIndex_X), Math.Abs(a.GlobalIndex_Y - b.GlobalIndex_Y));
